To slide a mask image under a fixed mask placement, for example for a scrolling reveal, a caller must call `SetMaskParameters` again with a new source position, the same texture and the same transform. The caller therefore has to keep the whole placement just to move the sampled part.

Let `Mask` carry a settable `SourceOffset`, in mask texels, which is added to the source position. It should take effect at once on a placed mask, and also apply to later placements. It defaults to zero, so existing masks, including the joint effect's, keep their current texture coordinates.

Today the only route from a source position to the block's `MaskTexCoord` is `SetMaskParameters`, which passes the texture, the position and the transform to the static `SetParameters`. That method multiplies the position by `InverseWidth` and `InverseHeight`, copies the position and origin of the transform, and inverts the transform's matrix. The mask object stores the texture and the resulting block, but not the source position it was given.

The consequence is that a caller who wants only the sampled part of the mask texture to move has to supply everything again. With `X = 64` on a 256-wide texture, `MaskTexCoord.X` is 0.25. To slide the image by 32 texels, the caller must pass 96 as the new position together with the same `TransformOrigin2D`, and the matrix is inverted again although nothing in it has changed. The arithmetic is cheap. The real cost is that animation code has to own and remember a placement that some other code may have set.

I want a public `SourceOffset` property of type `Vector2D`, measured in texels like the source position itself. Using the same unit means that a caller can move from changing the position to changing the offset without converting anything. It also keeps the division by texture size inside the effect. With position 64 and offset 32, the new computation is (64 + 32) * (1/256), which gives 0.375, the same result as placing the mask at 96.

The setter needs the unshifted position, so the mask has to remember it. I considered adding the scaled offset directly to the current `MaskTexCoord`, which would avoid the extra field. That would make each new offset build on the previous one unless the old one were subtracted first, and rounding errors would accumulate in a long animation. Recomputing from the stored position and the full offset gives a result that depends only on the current values. Setting the offset to 32 twice still gives 0.375.

The conversion should exist only once, so I move it into a small internal helper, `SetTexCoord`, which receives the texture, position, offset and block as arguments. This follows the rule in the header comment that static helpers take all their inputs as arguments. The property setter calls it for an already placed mask, and `SetParameters` calls it during placement. Because the helper takes the block by `ref`, `SetParameters` first has to assign its `out` parameter a default value; every field it sets today is still set afterwards.

`Joint` also calls `Mask.SetParameters` with the present four arguments, so that signature has to stay. I keep it as an overload that passes a zero offset to the new five-argument version. For the example position of 64 it still gives 0.25. `Joint` does not gain a `SourceOffset` from this, and I leave it that way: the property belongs to the standalone `Mask`, and the `SetMaskParameters` signature does not change either.

The null texture needs care. `SetMaskParameters` replaces `_texture` even when the argument is null, but it then keeps the previous block. I store the source position only in the branch that also rebuilds the block, so that the two always describe the same placement. If the offset is set while `_texture` is null, there is no size to convert with, so the setter only remembers the value. The next placement with a texture then applies it. This also covers an offset set in an object initializer before any placement: offset 32 followed by a placement at 64 gives 0.375.

I do not wrap or limit the offset. On the 256-wide texture, position 64 with offset 256 gives 1.25, and offset -64 gives 0. A source position of 320 already gives 1.25 today, so both routes treat values past the edge in the same way. What such a coordinate looks like on screen depends on the sampler, and wrapping it in the effect would remove that choice.

`Equals` can keep its logic. It compares the `MaskParameters` bytes, the texture and the flags, and for a placed mask the offset is already contained in `MaskTexCoord`. Two masks at 64 plus 32 and at 96 plus 0 sample the same texels, so treating them as equal is right as long as the rest of their blocks match. Comparing the offset as a separate value would make such a pair unequal for no visible reason. I explain this in the comment there, since a reader could otherwise take the missing field for an oversight.

A test should pin down that the default offset leaves 64 on a 256-wide texture at 0.25, and that offset 32 gives 0.375 whether it is set before or after placement. It should also check that a mask at 64 with offset 32 equals one placed at 96 with the same transform, and that setting the offset back to zero restores equality with an unshifted mask. One more case should set the offset while the texture is null and then place the mask. Power-of-two sizes keep the expected values exact.

@@ -1,6 +1,7 @@
 /*
  * Applies a mask texture over the main draw. SetMaskParameters stores the mask texture and
- * converts its placement into a MaskParameters block. Begin turns the flags and texture into
+ * converts its placement into a MaskParameters block. SourceOffset shifts the sampled part of
+ * the mask texture without a new placement. Begin turns the flags and texture into
  * define bits, binds the mask to texture and sampler slot 4, and uploads the block; End clears
  * texture slot 4. The static helpers are internal and take all their inputs as arguments.
  */
@@ -16,6 +17,9 @@
 
         private Texture2D _texture;
         private DefaultProgramParams _parameters;
+        // The source position of the last placement with a texture, without the offset.
+        private Vector2D _sourcePosition;
+        private Vector2D _sourceOffset;
 
         public Mask(RenderSupport renderSupport) : base(renderSupport, IntType, InterfaceMask)
         {
@@ -26,28 +30,64 @@
 
         public MaskFlags MaskFlags { get; set; }
 
+        /// <summary>
+        /// Offset in mask texels that is added to the source position. It applies to the current
+        /// placement at once and to every later one; the default is zero.
+        /// </summary>
+        public Vector2D SourceOffset
+        {
+            get { return _sourceOffset; }
+            set
+            {
+                _sourceOffset = value;
+                // Without a texture there is no size to convert with, so the offset waits for
+                // the next placement.
+                if (_texture != null)
+                    SetTexCoord(_texture, ref _sourcePosition, ref _sourceOffset, ref _parameters.Mask);
+            }
+        }
+
         public void SetMaskParameters(Texture2D texture, ref Vector2D sourcePosition, ref TransformOrigin2D transform)
         {
             _texture = texture;
             // With a null texture the previous block is kept, but MaskDefines then sets no mask
             // bits.
             if (texture != null)
-                SetParameters(texture, ref sourcePosition, ref transform, out _parameters.Mask);
+            {
+                _sourcePosition = sourcePosition;
+                SetParameters(texture, ref sourcePosition, ref _sourceOffset, ref transform,
+                    out _parameters.Mask);
+            }
         }
 
         internal static void SetParameters(Texture2D texture, ref Vector2D sourcePosition,
             ref TransformOrigin2D transform, out MaskParameters parameters)
         {
+            var noOffset = default(Vector2D);
+            SetParameters(texture, ref sourcePosition, ref noOffset, ref transform, out parameters);
+        }
+
+        internal static void SetParameters(Texture2D texture, ref Vector2D sourcePosition,
+            ref Vector2D sourceOffset, ref TransformOrigin2D transform, out MaskParameters parameters)
+        {
+            // SetTexCoord takes the block by ref, so it has to be assigned as a whole first.
+            parameters = default(MaskParameters);
             parameters.MaskTexCoordScale.X = texture.InverseWidth;
             parameters.MaskTexCoordScale.Y = texture.InverseHeight;
-            // The source position becomes texture coordinates: X = 64 on a 256-wide texture gives
-            // 64 * (1/256) = 0.25.
-            parameters.MaskTexCoord.X = sourcePosition.X*texture.InverseWidth;
-            parameters.MaskTexCoord.Y = sourcePosition.Y*texture.InverseHeight;
+            SetTexCoord(texture, ref sourcePosition, ref sourceOffset, ref parameters);
             parameters.MaskPosition = transform.Position;
             parameters.MaskOrigin = transform.Origin;
             // The block holds the inverse of the mask transform, not the transform itself.
             Matrix2D.Invert(ref transform.Transform, out parameters.MaskMatrix);
+        }
+
+        internal static void SetTexCoord(Texture2D texture, ref Vector2D sourcePosition,
+            ref Vector2D sourceOffset, ref MaskParameters parameters)
+        {
+            // The shifted source position becomes texture coordinates: X = 64 on a 256-wide
+            // texture gives 64 * (1/256) = 0.25, and an offset of 32 moves that to 0.375.
+            parameters.MaskTexCoord.X = (sourcePosition.X + sourceOffset.X)*texture.InverseWidth;
+            parameters.MaskTexCoord.Y = (sourcePosition.Y + sourceOffset.Y)*texture.InverseHeight;
         }
 
         public override AbstractProgram Begin(IDeviceContext context, ulong defs)
@@ -97,7 +137,8 @@
             if (mask != null)
             {
                 // Both structs are pinned and compared byte for byte over sizeof(MaskParameters),
-                // together with the texture reference and the flags.
+                // together with the texture reference and the flags. SourceOffset needs no check
+                // of its own, because MaskTexCoord of a placed mask already contains it.
                 fixed (MaskParameters* o = &mask._parameters.Mask)
                 fixed (MaskParameters* t = &_parameters.Mask)
                     return mask._texture == _texture && mask.MaskFlags == MaskFlags &&
